A round cannot be paused. Once it starts, the gems keep scrolling and the warning and braking window keep counting down until the round is won or lost. A player who has to look away, or whose window loses focus, comes back to a lost ship. Players should be able to pause and resume a round in play from the keyboard, with Escape or P. The game should also pause by itself when it loses focus. While paused, the usual dialog should show a pause message in the chosen language, the current score, and the restart and back buttons. The music should hold and continue on resume. A finished round must stay finished.

Today the only way the game loop stops is through `pausa`, which only `Fin` sets. Update returns early when it is true, and every timer is driven from Update by `Time.deltaTime`: `tInicioAlerta`, `tAlerta`, `factorV` while braking, the gem and background scrolling, and `tFuego`. So nothing can stop a round in the middle. The game is about reacting to a warning with Space at the right time, and a round that cannot be held punishes any interruption.

Here is a concrete case. Say `Globales.Velocidad` is 2 and `distanciaMax` comes out at 13. Then `tInicioAlerta` starts at 58.5 s. If the player steps away 50 s into the round for 20 s, the warning begins at 58.5 s and lasts 4 s, and the finish object reaches the ship while nobody is there. `Colision` then calls `Fin(false)`. With the new behaviour, a pause at 50 s leaves `tInicioAlerta` frozen at about 8.5 s. The warning then starts 8.5 s after the player resumes, and the full 4 s braking window is still there.

My first thought is to reuse `pausa`, but that flag means the round is over. If Escape toggled it, a player could press Escape after `Fin` and unfreeze a round that already shows its win or loss text. So I keep `pausa` exactly as it is and add a separate `enPausa` for the player's pause. Update still checks `pausa` first, so after the end nothing responds, not even the pause key. Next it reads Escape or P. Only after that does it return early when `enPausa` is set. The key has to be read before that second return, or the player could never resume.

I also consider `Time.timeScale = 0`. It would freeze everything without touching Update. But it is global. Update already has a clean early return for this exact purpose, and the dialog's buttons load another scene. A zero time scale would carry into that scene unless every exit path restored it. The flag keeps the effect local to this controller, and it matches how the end of the round already freezes the scene.

The frame in which Escape or P is pressed also returns without doing anything else. That means a Space or arrow press in the same frame is ignored, and the `Time.deltaTime` of that frame is not applied to any timer. Losing one frame of time is harmless. It also keeps resuming from triggering a lane change or a brake by accident.

For the visible part I reuse the end dialog: `dlgFin`, `txtFin`, `btnFin` and `btnVolver`. Start already finds and hides these objects, and the buttons are probably wired to `Inicio` and `Volver`. While paused, the player can restart or go back, which is what a pause menu usually offers. The text follows `isVAS` the same way `Fin` does. It gives a size-36 title, tells the player which keys resume, and shows `puntuacion`. Resuming hides the four objects again. `Fin` writes its own text whenever it runs, so nothing from the pause text is left over.

The resume method is public so a UI button could be hooked to it later. Because of that it has to protect itself: it does nothing unless `enPausa` is set and `pausa` is not. A stray call after the round ended therefore cannot hide the end dialog.

I also pause automatically on focus loss through `OnApplicationFocus(false)` and `OnApplicationPause(true)`. Whether Unity keeps running in the background depends on the player settings, probably "run in background" on desktop. Either way, pausing on the way out is the safe choice, and coming back leaves the round paused until the player chooses to continue. These callbacks can arrive early in the object's life, when `dlgFin` is still null because Start has not run. They can also arrive when the round is already finished or paused. So the automatic path goes through a helper that ignores all three cases. Without the null check, an early focus change would throw.

`Colision` needs a guard as well. NaveCtrl forwards every trigger hit to it, and while paused nothing moves, so no new overlaps should occur. Still, a physics callback delivered while `enPausa` is set should not change the score or end the round behind the pause dialog. I return early when `enPausa` is true. I deliberately do not check `pausa` there, so collisions after `Fin` behave exactly as they do now.

Music is the fiddly part. When pausing, if the `musica` source is playing, I call `Pause()` and record that in `musicaPausada`. Resuming calls `UnPause()` only when that flag is set. If the player had sound off, nothing changes. Two paths interact with this. The first is `Sonido`. During a pause with held music, `isPlaying` is false, so the current toggle would call `Play()` and restart the track while the game is paused. For the player the sound is on, so the toggle should turn it off. In that case I `Stop()` the source, clear the flag and set `Globales.Sonido` to false. The second path is scene changes through `Inicio` and `Volver`. Start looks the music object up by name and only stops it when sound is off, so it is probably carried across scenes. A source left paused would stay silent in the next scene, so both methods release the held music before loading.

If the player toggles sound on while paused with sound off, `Sonido` plays the music as before. `musicaPausada` stays false, so resuming does not touch it. Music during a pause in that case is acceptable and matches what the player just asked for.

Nothing else about a round changes. Lane changes, braking, spawning, the win and loss texts, `ActualizaMarcadores`, the fields other code sets such as `isVAS`, and the `fondoNivel` arrays all stay the same. The `pausa` comment in Update remains true, since only `Fin` sets it. The header comment gets a sentence about the pause keys and focus loss so it still describes what the class does.

Tests should pin down several things. After pausing, calling Update does not move gems or reduce `tInicioAlerta`. A second press restores movement, and the warning then fires after the remaining time. Pausing after `Fin` does nothing, and the resume call leaves the end dialog visible. With `isVAS` true the pause text is the Basque one. A gem collision while paused leaves `puntuacion` unchanged. The sound toggle during a pause turns `Globales.Sonido` off rather than restarting the track.

@@ -5,7 +5,8 @@
  * keys, eases the ship toward its lane, applies braking, scrolls and spawns gems, loops the
  * background and blinks the flame. NaveCtrl forwards the ship's trigger hits to Colision. Fin
  * pauses the loop and shows a win text if the ship stopped, or a loss text if the finish object
- * reached the ship.
+ * reached the ship. Escape or P pause a round still in play and show the same dialog with a pause
+ * text; pressing either again resumes it, and losing focus pauses it too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +91,14 @@
     private float tAlerta;
 
     private bool pausa;
+    /// <summary>
+    /// Set while the player has paused a round still in play; unlike pausa it can be undone.
+    /// </summary>
+    private bool enPausa;
+    /// <summary>
+    /// True while the music is held by a player pause, so resuming knows to continue it.
+    /// </summary>
+    private bool musicaPausada;
 
     public bool isVAS = false;
 
@@ -169,6 +178,8 @@
         factorV = 1;
 
         pausa = false;
+        enPausa = false;
+        musicaPausada = false;
     }
 
     // Update is called once per frame
@@ -176,6 +187,27 @@
     {
         // Set by Fin, this stops all movement and input once the round has ended.
         if(pausa)
+        {
+            return;
+        }
+
+        // Escape or P toggle the player's pause; the key is read before the freeze below so it can
+        // also resume.
+        if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+        {
+            if(enPausa)
+            {
+                Reanudar();
+            }
+            else
+            {
+                Pausar();
+            }
+            return;
+        }
+
+        // While the player has paused, movement, timers and the other keys stay frozen.
+        if(enPausa)
         {
             return;
         }
@@ -365,6 +397,11 @@
     // Gestiona las colisiones con las gemas
     public void Colision(GameObject gema)
     {
+        // A hit delivered while the player has paused must not change the score or end the round.
+        if (enPausa)
+        {
+            return;
+        }
         // Touching the finish object means the ship did not stop in time, so the round is lost.
         if (gema.CompareTag("final"))
         {
@@ -438,16 +475,93 @@
         }        
     }
 
-    /// <summary>
-    /// Inicio loads the scene named in sceneinicio, while Volver always loads "Inicio10".
+    private void Pausar()
+    {
+        // The end dialog is reused so the player can also restart or go back from the pause.
+        enPausa = true;
+        dlgFin.SetActive(true);
+        txtFin.SetActive(true);
+        btnFin.SetActive(true);
+        btnVolver.SetActive(true);
+        if (!isVAS) {
+            txtFin.GetComponent<Text>().text = "<size=36>Pausa</size>\nPulsa Esc o P para continuar.\n\nPuntuación actual:\n" + puntuacion + " puntos";
+        }
+        else {
+            txtFin.GetComponent<Text>().text = "<size=36>Pausa</size>\nSakatu Esc edo P jarraitzeko.\n\nOraingo puntuazioa:\n" + puntuacion;
+        }
+        AudioSource musica = GameObject.Find("musica").GetComponent<AudioSource>();
+        if (musica.isPlaying)
+        {
+            musica.Pause();
+            musicaPausada = true;
+        }
+    }
+
+    public void Reanudar()
+    {
+        // Ignored unless the player paused a round still in play, so it can never undo Fin.
+        if (!enPausa || pausa)
+        {
+            return;
+        }
+        enPausa = false;
+        dlgFin.SetActive(false);
+        txtFin.SetActive(false);
+        btnFin.SetActive(false);
+        btnVolver.SetActive(false);
+        ReanudaMusica();
+    }
+
+    private void ReanudaMusica()
+    {
+        if (musicaPausada)
+        {
+            GameObject.Find("musica").GetComponent<AudioSource>().UnPause();
+            musicaPausada = false;
+        }
+    }
+
+    private void PausaAutomatica()
+    {
+        // Start may not have run yet, and a finished or already paused round stays as it is.
+        if (dlgFin == null || pausa || enPausa)
+        {
+            return;
+        }
+        Pausar();
+    }
+
+    // Losing focus or going to the background pauses the round; coming back leaves it paused until
+    // the player resumes.
+    void OnApplicationFocus(bool tieneFoco)
+    {
+        if (!tieneFoco)
+        {
+            PausaAutomatica();
+        }
+    }
+
+    void OnApplicationPause(bool enSegundoPlano)
+    {
+        if (enSegundoPlano)
+        {
+            PausaAutomatica();
+        }
+    }
+
+    /// <summary>
+    /// Inicio loads the scene named in sceneinicio, while Volver always loads "Inicio10". Both
+    /// release music held by a pause first so it keeps playing after the scene change.
     /// </summary>
     public void Inicio()
     {
+        ReanudaMusica();
         SceneManager.LoadScene(sceneinicio);
     }
 
     public void Volver()
     {
+        ReanudaMusica();
         Application.LoadLevel("Inicio10");
     }
 
@@ -456,6 +570,15 @@
         // Toggles the music and stores the choice in Globales.Sonido so the next scene's Start can
         // respect it.
         AudioSource musica = GameObject.Find("musica").GetComponent<AudioSource>();
+        if (musicaPausada)
+        {
+            // The music is only held by the pause, so for the player the sound is on; the toggle
+            // turns it off instead of restarting the track.
+            musica.Stop();
+            musicaPausada = false;
+            Globales.Sonido = false;
+            return;
+        }
         if (!musica.isPlaying)
         {
             musica.Play();
